Pen input dies for good at the first failed read. If a pad drops off USB for a moment, through a loose cable or a hub reset, the receiver logs an error and ends, even though its token is not cancelled and the caller was told that receiving had started. The signer keeps writing and nothing arrives.

Receiving should carry on by itself when the same pad returns within about ten seconds. If it stays away longer, receiving should end with a logged error. Cancelling must still end it, also during the wait, and failures other than a lost device should stop it as they do now.

The summary on StartReceiver promises input reports until the token is cancelled, but the code keeps that promise only while the first stream stays healthy. StartReceiver opens one HidStream, hands it to Receive on a long-running task and returns true. In Receive, anything thrown inside the loop other than a TimeoutException lands in the general catch, which logs "Input reports stopped." and returns. From then on nobody reads, and the true that the caller got earlier is stale.

The cause is that Receive knows only the stream. A stream belongs to one connection, so once the device has gone it never works again, however soon the pad is back. What survives is the LocalPad, and Open(pad) already turns that into a new stream. So the pad has to reach the background task. At present it is used only in the conditional in front of Map, where it is not definitely assigned for the lambda; I write the condition as `device is LocalPad pad && Open(pad).Map(...)`, which makes it usable there and still gives false for another kind of device or a failed first open.

I put the retry in a small loop around Receive, not inside it. Receive owns its stream through `using (s)` and ties cancellation to that stream's Close, so one call per stream keeps both correct without juggling. Receive then only has to say why it ended: true for a lost device, false for everything else. KeepReceiving asks Reopen for another stream on true and finishes on false or when Reopen gives None.

Another way would be to tell the caller through a callback that receiving has stopped. SignatureDevice starts two receivers for a device, one for each report handler, and each would then need its own restart logic. Recovering here serves both without changing the signature. I also don't want to wait forever: a pad that is really unplugged should not keep a thread polling, so I make 20 attempts with 500 ms before each.

Which failures count as a loss matters. HidSharp signals a broken connection from Read as an IOException, as far as I know, and that should be confirmed on a real pad. I catch it directly around Read, not around the whole body, because dataReceived runs in the same outer try. If a handler threw an IOException of its own, reopening the pad would be the wrong answer; it still reaches the general catch and stops the receiver. TimeoutException is not an IOException, so it passes through to its existing empty catch and polling goes on as before.

Take a pad that vanishes at second 0 and is usable again after 2.2 seconds. Today the read throws, one error is logged and the task ends; reports after second 2.2 are never read. With the new lines a warning is logged, the attempts at roughly 0.5, 1, 1.5 and 2 seconds find nothing, and the one at about 2.5 seconds opens a stream and reading resumes. For a pad that never returns, the 20 attempts take at least 10 seconds, then an error is logged and the task ends.

Cancellation needs care in two spots. Closing the stream on cancel can itself make Read throw an IOException, so that catch returns false without logging when the token is cancelled. During the wait there is no stream to close, so Reopen checks the token after each sleep and gives up within about half a second. I prefer a plain sleep to the token's wait handle, since the handle throws if the token source has been disposed. Open is wrapped in Try because looking at a device that is just re-enumerating may throw, and that should count as a failed attempt.

Some limits remain. Reports sent during the gap are lost, and a pad that lost power probably has to be put back into signing mode by its owner. A pad that opens but fails every read is retried until cancellation, with a warning each time. Tests should pin down resuming after a short loss, ending after the last attempt, prompt ending when cancelled during the wait, and no reopening when the handler throws.

@@ -1,3 +1,4 @@
+using System.IO;
 using HidSharp;
 using LanguageExt;
 using Sig.DeviceAPI.Internal;
@@ -140,16 +141,44 @@
     }
 
     /// <summary>
-    /// Reads input reports on a stream of its own until the token is cancelled.
+    /// Reads input reports on a stream of its own until the token is cancelled. A pad that is lost
+    /// meanwhile is opened again if it comes back soon enough (see Reopen).
     /// </summary>
     internal static bool StartReceiver(Device device, DataReceived dataReceived, CancellationToken token) =>
-        (device is LocalPad pad ? Open(pad) : None).Map(s =>
-        {
-            Task.Factory.StartNew(() => Receive(s, dataReceived, token), TaskCreationOptions.LongRunning);
+        device is LocalPad pad && Open(pad).Map(s =>
+        {
+            Task.Factory.StartNew(() => KeepReceiving(pad, s, dataReceived, token), TaskCreationOptions.LongRunning);
             return true;
         }).IfNone(false);
 
-    static void Receive(HidStream s, DataReceived dataReceived, CancellationToken token)
+    static void KeepReceiving(LocalPad pad, HidStream first, DataReceived dataReceived, CancellationToken token)
+    {
+        var stream = Some(first);
+        while (stream.Map(s => Receive(s, dataReceived, token)).IfNone(false))
+            stream = Reopen(pad, token);
+    }
+
+    const int ReopenAttempts = 20;
+    const int ReopenDelay = 500; // ms, before each attempt
+
+    static Option<HidStream> Reopen(LocalPad pad, CancellationToken token)
+    {
+        for (var i = 0; i < ReopenAttempts; i++)
+        {
+            Thread.Sleep(ReopenDelay);
+            if (token.IsCancellationRequested) return None;
+
+            var stream = Try(() => Open(pad)).ToOption().Bind(s => s);
+            if (stream.IsSome) return stream;
+        }
+        logger.Error("Input reports stopped, the pad did not come back.");
+        return None;
+    }
+
+    /// <summary>
+    /// True when the pad was lost while reading, false when receiving is over.
+    /// </summary>
+    static bool Receive(HidStream s, DataReceived dataReceived, CancellationToken token)
     {
         using (s)
         using (token.Register(s.Close))
@@ -160,7 +189,17 @@
             {
                 try
                 {
-                    var n = s.Read(report, 0, report.Length);
+                    int n;
+                    try
+                    {
+                        n = s.Read(report, 0, report.Length);
+                    }
+                    catch (IOException e)
+                    {
+                        if (token.IsCancellationRequested) return false;
+                        logger.Warn(e, "Input reports interrupted.");
+                        return true;
+                    }
                     if (0 < n) dataReceived(report.Take(n).ToArray());
                 }
                 catch (TimeoutException)
@@ -169,9 +208,10 @@
                 catch (Exception e)
                 {
                     if (!token.IsCancellationRequested) logger.Error(e, "Input reports stopped.");
-                    return;
+                    return false;
                 }
             }
+            return false;
         }
     }
 }
